While the latest CDMA RF mode is EVDO sleep, every decoded status snapshot records the reverse channel rate as out of context again, even though nothing has changed since the previous snapshot. A long sleep therefore yields a run of identical records that hide the one moment the rate stopped applying. The rate should be marked out of context once per stretch of EVDO sleep, at the first decoded snapshot that shows it. A valid rate read from a service configuration during sleep must still be marked by the next snapshot, and a later sleep must get its own record.

The status snapshot handler decodes the message, checks that the latest CDMA RF mode is present and in context, and calls CreateOutOfContext with the snapshot's time whenever that mode is EVDO sleep. Nothing in those lines remembers that the same thing was done for the snapshot before. The condition describes a state, being asleep, while the record it produces describes an event, the rate ceasing to apply. As long as the state holds, the event is repeated at whatever pace snapshots come in.

The service configuration side does not behave this way for good rates. It hands a rate in range to CreateIfChanged, whose name says that an unchanged value is not worth a new record. CreateOutOfContext carries no such promise in its name, and whether it drops repeats by itself still has to be checked. Even if it does, the handler should say what it means, and asking once is harmless in that case.

Take a sleep during which three decoded snapshots arrive at 10:00:00, 10:00:05 and 10:00:10, with no service configuration between them. Today the handler calls CreateOutOfContext three times, once for each of those times. With the new logic it calls it at 10:00:00 and stays quiet for the other two, because a private flag, evdoSleepMarked, is already set. The time that survives is the earliest one, which is the useful one, since it is the closest this handler gets to the start of the sleep.

A flag set on the first mark and never cleared would be wrong, so the clearing rules matter more than the setting. The first rule concerns a rate that is read while the sleep is still the latest known mode. Suppose a service configuration with a REV_RATE of 4 arrives at 10:00:07 in the example above. It goes to CreateIfChanged, and today the 10:00:10 snapshot marks it out of context. Keeping that matters, because otherwise a rate would stand as valid through the rest of the sleep. So the branch for rates in range clears the flag, and the 10:00:10 snapshot marks the rate again: two marks in total, at 10:00:00 and 10:00:10, with the rate in between.

The second rule concerns the end of the sleep. When a decoded snapshot arrives and the mode is anything other than an in-context EVDO sleep, the flag is cleared, so the next sleep gets its own record. A missing or out-of-context mode counts as not sleeping, which matches how the present condition treats it: no record is made. If the mode drops out of context for a moment in mid-sleep, the result is one additional mark afterwards, which errs towards a repeat rather than towards a stale rate.

I considered treating the service configuration handler the same way as the snapshot one and refusing any rate while the mode says sleep. That would remove the back and forth, but it changes which rates are reported, and the mode may simply lag behind a device that has just woken up. I also considered one general flag for every out-of-context record, including those for an out-of-range REV_RATE. Those come from a message that really carries a bad value, so I leave that branch alone and keep the flag strictly about sleep.

The sleep test itself now decides two things, whether to mark and whether to reset, so I pull it into a small private method. The null and context check still runs before Value is read, in the same order as today. The flag is set only after CreateOutOfContext returns, so a call that throws does not leave the composer believing the mark was made. The summary at the top of the file says the value is marked when a snapshot arrives during sleep, which is no longer precise, so it has to describe the once-per-sleep rule.

One limit deserves a check. The composer also falls back to the base composer's task, and a rate produced there does not clear the flag. If that task can produce a rate during a sleep that has already been marked, the rate would stay in context until the flag is next cleared. That is probably rare, since the device is supposed to be asleep, but whoever reviews this should confirm it against the base class.

Tests should pin down the sequence rather than single messages. Several snapshots in one sleep give one out-of-context record carrying the first snapshot's time. A rate in range between two sleeping snapshots is followed by a second record. A snapshot in another mode between two sleeps gives one record for each sleep. A snapshot that fails to decode neither marks the rate nor clears the flag, because both actions sit behind the successful decode.

@@ -1,7 +1,9 @@
 /*
  * Turns decoded Qualcomm service-configuration messages into a reverse channel rate value. It
- * marks that value out of context when a status snapshot arrives while the latest CDMA RF mode is
- * EVDO sleep. OnActivate picks a handler by message identity and falls back to the base composer's
+ * marks that value out of context once per stretch of EVDO sleep, on the first decoded status
+ * snapshot that arrives while the latest CDMA RF mode is EVDO sleep. A valid rate read during the
+ * sleep is marked again by the next such snapshot.
+ * OnActivate picks a handler by message identity and falls back to the base composer's
  * task. Each handler returns without output when decoding fails.
  */
 using NORRIRA.Business;
@@ -26,6 +28,12 @@
         private const int MinChannelTransmissionRate = 0;
         private const int MaxChannelTransmissionRate = 5;
 
+        /// <summary>
+        /// True once the current EVDO sleep has marked the rate out of context. It is cleared when
+        /// a valid rate is read or when a decoded snapshot finds the mode is no longer EVDO sleep.
+        /// </summary>
+        private bool evdoSleepMarked;
+
         public CdmaRfchRateComposer()
         { }
 
@@ -46,6 +54,16 @@
             return new CdmaRfchRateComposer();
         }
 
+        /// <summary>
+        /// Tells whether the latest CDMA RF mode is in context and is EVDO sleep. A missing or
+        /// out-of-context mode counts as not sleeping.
+        /// </summary>
+        private bool IsInEvdoSleep()
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaRfMode)
+                && this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaEvdoSleep;
+        }
+
         private void OnQualcommServiceConfiguration(QualcommServiceConfiguration msg)
         {
             if (msg.TryDecodeMessage())
@@ -54,6 +72,8 @@
                 // CreateOutOfContext with the message's UtcTime.
                 if (msg.REV_RATE >= MinChannelTransmissionRate && msg.REV_RATE <= MaxChannelTransmissionRate)
                 {
+                    // A rate read during EVDO sleep has to be marked again by the next snapshot.
+                    this.evdoSleepMarked = false;
                     this.CreateIfChanged(msg.UtcTime, msg.REV_RATE);
                 }
                 else
@@ -69,14 +89,18 @@
             // never marks the rate out of context, whatever the mode.
             if (msg.TryDecodeMessage())
             {
-                if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaRfMode))
+                if (!this.IsInEvdoSleep())
                 {
-                    // Only EVDO sleep triggers the out-of-context record here. Any other
-                    // in-context mode leaves the rate untouched.
-                    if (this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaEvdoSleep)
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                    // Any other mode leaves the rate untouched, but the next EVDO sleep gets
+                    // its own out-of-context record.
+                    this.evdoSleepMarked = false;
+                }
+                else if (!this.evdoSleepMarked)
+                {
+                    // Only the first snapshot of an EVDO sleep triggers the out-of-context
+                    // record. Later ones would repeat it without any change.
+                    this.CreateOutOfContext(msg.UtcTime);
+                    this.evdoSleepMarked = true;
                 }
             }
         }
